The focused and normal states of a step in the pagination preset are handled by two nearly identical blocks. Each hides the checkmark, brings a hidden number back with the appear animation, and then sets a size and colour; only the size and colour differ. A change to how the number reappears has to be made twice, and the states can drift apart if one is missed. Keep that switch back to the number in a single place. What appears on screen, the order of the steps and the existing preset methods must all stay as they are.

SetFocused and SetNormal each take a Component, check that it is a StepItem, and then do the same things to it. They hide Image if it is there, and if Text is there they call ShowWithAppearAnimation when Visibility is false, then assign PointSize and ThemeTextColorChip. The only real difference is the last pair of values: Constant.T48 with "CC_Point3100" for focus, Constant.T32 with "CC_Basic150" for normal. Everything before that pair is a copy.

The copy matters because the shared part is the subtle part. The comment in the focused branch explains that a number hidden by an earlier SetChecked should come back animated rather than pop in, while the normal branch has the same condition with no explanation. Someone adjusting the reappearance in one branch could easily overlook the other, and a step leaving the checked state would then behave differently depending on which state it enters next.

Both branches also work entirely on the members of the StepItem: its Image, its Text, and that Text's properties. That tells me where the logic belongs. I want StepItem to have one method, ShowNumber, that hides the checkmark and shows the number, with the preset only saying which look it wants. A private helper in the preset would remove the duplication too, but it would keep reaching through stepView for every line, and the cell already owns the two views and hides its own Image at the end of its constructor.

For the argument I choose a bool called accented over passing a point size and a colour chip separately. There are exactly two looks, and each size goes with one colour; two loose parameters would allow mismatched pairs and leave the pairing spread over the callers. A bare true or false reads poorly at a call site, so I name the argument there: accented: true for focus and accented: false for normal. Were a third look to appear, the bool would stop being a good fit, but nothing here calls for one.

Take a step whose number is hidden when it becomes focused. Today Image is hidden, Visibility is false so ShowWithAppearAnimation runs, PointSize becomes Constant.T48 and the chip becomes "CC_Point3100". With ShowNumber(accented: true) the same four actions happen in the same order, since both conditional expressions pick their first value. Take instead a step whose number is already visible and which goes to normal: today Image is hidden, the animation is skipped, and Constant.T32 and "CC_Basic150" are assigned. ShowNumber(accented: false) skips the animation as well and picks the second values.

The null checks need care. The present branches test Image and Text independently, so a missing Image does not stop the number from being styled, and a missing Text does not stop the checkmark from being hidden. I keep the two checks separate inside the method instead of merging them into one early exit, which would alter those partial cases. The StepItem type test stays in the preset, so any other Component passed in is still ignored.

StepIndicatorComponentArea01 calls SetFocused, SetNormal and SetChecked on entries of Steps, so those methods keep their names and signatures and no caller has to change. I leave SetChecked out: it moves a step in the opposite direction and is not a copy of this logic. Two comments have to move along with the code. The reason for the appear animation goes beside the visibility condition, and the remark that the normal values are the ones a StepItem starts with becomes part of the method's summary, because it still guards against someone changing one of them alone.

A test should pin down both looks on a visible number and on a hidden one: the size and chip afterwards, the checkmark hidden, and the appear animation started only when the number was hidden. Going from focused to normal and back is worth including, since it shows that both values are assigned on every call and no accent is left over. Cases with Text or Image missing would hold the independence of the two checks.

@@ -60,21 +60,7 @@
 		{
 			if (step is StepItem stepView)
 			{
-				if (stepView.Image != null)
-				{
-					stepView.Image.Hide();
-				}
-				if (stepView.Text != null)
-				{
-					// Text hidden by an earlier SetChecked is brought back with the appear
-					// animation rather than popped in.
-					if (!stepView.Text.Visibility)
-					{
-						stepView.Text.ShowWithAppearAnimation();
-					}
-					stepView.Text.PointSize = Constant.T48;
-					stepView.Text.ThemeTextColorChip = "CC_Point3100";
-				}
+				stepView.ShowNumber(accented: true);
 			}
 		}
 
@@ -82,21 +68,7 @@
 		{
 			if (step is StepItem stepView)
 			{
-				if (stepView.Image != null)
-				{
-					stepView.Image.Hide();
-				}
-				if (stepView.Text != null)
-				{
-					if (!stepView.Text.Visibility)
-					{
-						stepView.Text.ShowWithAppearAnimation();
-					}
-					// T32 and CC_Basic150 are the values a StepItem starts with, so a normal step
-					// looks like a freshly created one.
-					stepView.Text.PointSize = Constant.T32;
-					stepView.Text.ThemeTextColorChip = "CC_Basic150";
-				}
+				stepView.ShowNumber(accented: false);
 			}
 		}
 
@@ -160,6 +132,29 @@
 			Image.Hide();
 		}
 
+		/// <summary>
+		/// Hides the checkmark and shows the number, either in accent style or in the basic style
+		/// (T32 and CC_Basic150) that a StepItem starts with.
+		/// </summary>
+		internal void ShowNumber(bool accented)
+		{
+			if (Image != null)
+			{
+				Image.Hide();
+			}
+			if (Text != null)
+			{
+				// Text hidden by an earlier SetChecked is brought back with the appear
+				// animation rather than popped in.
+				if (!Text.Visibility)
+				{
+					Text.ShowWithAppearAnimation();
+				}
+				Text.PointSize = accented ? Constant.T48 : Constant.T32;
+				Text.ThemeTextColorChip = accented ? "CC_Point3100" : "CC_Basic150";
+			}
+		}
+
 		protected override void Dispose(DisposeTypes type)
 		{
 			if (disposed)
